The stage script spells out every dialogue beat by hand: trigger the speaker's dialogue, then wait on a lambda that finds DialogueBox and reads its IsOpen flag. That copy appears seven times. The lock, delay, talk and release pattern is also repeated, and the weapon-drop steps of the wisdom trial are four near-identical switch arms. Adding or changing a beat means copying this boilerplate again, and the copies already differ in small ways. The scripted sequences should be rewritten so each kind of step is written once, with the same order, delays, locks and results as today.

The stage is a chain of coroutines, and each one does the same thing. It optionally sets player.inCutscene, waits a fixed delay, and calls TriggerDialogue on some object. It then yields a WaitUntil whose lambda calls GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"). That lambda text appears once in IntroToMain, once in ChooseWeapon, twice in Worlds, twice in Trials and once in AgilityTrial. Only IntroToMain carries the warning that DialogueBox must stay active because the lookup runs every frame. The other six copies carry the same requirement without saying so.

The copies have also drifted. IntroToMain releases the player through Player.GetComponent<Player>() instead of the cached player field that Awake fills from exactly that call. Some speakers are fields (pickWeapon, area01, area05, area06). Others are found by name at the moment of talking ("Intro", "Parkour", "AgilityCam"). Nothing distinguishes a step that only talks from one that keeps the player locked for an animation afterwards. So it is easy to copy the wrong variant.

I want two small building blocks. The first triggers a speaker's dialogue and waits until the box closes, and leaves the lock alone. That fits IntroToMain, ChooseWeapon, Trials and AgilityTrial. All of them keep the player locked past the dialogue, or release it only after more work. The second is a complete beat: lock, wait the delay, talk, release. Worlds does exactly this twice. The IsOpen check itself moves into one small method. The comment about DialogueBox having to stay active moves there too, so it sits next to the only place the lookup happens. I deliberately keep the per-frame Find. Holding on to the animator would change when a missing or swapped DialogueBox is noticed, and that is not what this rework is for.

Lookup timing needs care. "Parkour" is found with GameObject.Find only after the one-second wait, while the player is already locked. If I passed GameObject.Find("Parkour") straight into the beat, the lookup would run before the delay. It would then fail if the object only becomes active during that second. So the beat takes a System.Func<GameObject> and calls it after the delay. Worlds passes () => area01 for the cached field and () => GameObject.Find("Parkour") for the named one. I write System.Func fully qualified instead of adding using System. That import would make Random ambiguous with UnityEngine.Random, which Lightning uses.

For the steps that talk without the full beat, I add a string overload of the talk step. It calls GameObject.Find on the name when the nested enumerator first runs. That is the point where the inline code used to call Find. "Intro" and "AgilityCam" go through it. IntroToMain still finds "Intro" a second time afterwards to play its animator. That second lookup is a separate use and stays as it is.

Nesting relies on Unity running an IEnumerator yielded from a coroutine as a child coroutine, with the parent continuing once the child finishes. The order of lock, delay, trigger, wait and release stays the same in every sequence, and so do all the delays. I do not rely on exact frame counts anywhere. None of the sequences depends on a single frame between the box closing and the next statement.

Worlds becomes two beats with the parkourMono wait between them. Take the first half. Before, the player is locked, one second passes, area01's dialogue plays, and once IsOpen reads false the player is released. Then the coroutine waits for parkourMono, which Player sets through the public field. After the rework, Beat(1, () => area01) does the same steps in the same order. The wait on parkourMono still sits between the two beats, so the public field Player sets keeps working unchanged.

IntroToMain is not turned into a beat, and a comment says why. The player has been locked since Awake. The release has to wait for the intro animation, the two-second pause and CutScene.End. The release now uses the cached player, the same component. Then introBlocker is still placed at (-8.5, 0). ChooseWeapon gets a similar comment, because the player stays locked through the PickWeapon_Exit animation. Trials keeps its own lock and release around both dialogues, because the portals spawn between them. Only the two talk-and-wait pairs shrink. AgilityTrial keeps its CutScene.Play, the agilityCam exit animation and the MovingLava start. Only its dialogue pair changes.

WisdomTrial has the same duplication in another shape. Each of the four switch arms instantiates a weapon at the player's x and y 15, waits for dropped, waits one second and starts a decision set. Only the prefab and the set number differ. I turn the switch into a pure choice of those two values and run the shared steps once after it. I use the set number, not the prefab, as the "nothing chosen" marker. An arm that matches with an unassigned inspector prefab still reaches Instantiate, which throws as it does today instead of quietly skipping. An unmatched weapon leaves the set at 0, and the code goes straight to the valhallaChoice wait, as the existing comment says. player.weapon is still read once, right after okay. The drop position is still read at the moment of instantiation.

Here is one case with its values. With player.weapon equal to spear, the old arm instantiates axe at (Player.transform.position.x, 15, 0), waits for dropped, waits one second and calls StartDecisions(4). The new code sets drop to axe and decisionSet to 4, then does the same four steps. With sword it drops spear and starts set 5. With none it drops axe and starts set 2. In every case StartDecisions(6) still follows the valhallaChoice wait.

Nothing public changes. Parkour, Agility, Wisdom, StartStrike, Trials, PlaceBlocker, RemoveBlocker and Lightning keep their signatures. The okay, dropped, parkourMono and valhallaChoice fields keep their meaning, so the existing test asserts on Stage.okay and Stage.dropped still describe the same path. The file header describes each step as locking, triggering and waiting on IsOpen. That stays true, and I extend it to name the two helpers, so a reader adding a beat finds them.

A test should pin the wisdom mapping for each of the four weapons: which prefab appears, at y 15, and which decision set starts after dropped. It should also check that a weapon outside the four goes straight to the valhallaChoice wait. For Worlds it should check that inCutscene is true during each dialogue and false once the box closes, and that the Parkour dialogue does not start before parkourMono is set. For ChooseWeapon it should check that the player is still locked after the dialogue closes and only released after the exit animation's two-second wait.

@@ -3,7 +3,8 @@
  * objects and starts the lightning loop. Start plays the intro cutscene and runs IntroToMain.
  * ChooseWeapon then hands off to Worlds, while Trials, AgilityTrial and WisdomTrial run when
  * started from elsewhere. Each step sets player.inCutscene to lock the player, triggers a dialogue
- * and waits for the DialogueBox animator's IsOpen flag to clear before continuing. Progress also
+ * through Say and waits for the DialogueBox animator's IsOpen flag to clear before continuing;
+ * Beat bundles the lock, delay, dialogue and release for steps that need nothing else. Progress also
  * waits on the public flags below and on tagged objects disappearing from the scene. Blockers are
  * spawned as children of this object through PlaceBlocker.
  */
@@ -204,21 +205,63 @@
         }
     }
 
+    /// <summary>
+    /// True while the DialogueBox animator's IsOpen flag is set. DialogueBox is looked up on every
+    /// call, and the dialogue waits call this every frame, so that object must stay active or the
+    /// lookup throws.
+    /// </summary>
+    private bool DialogueOpen()
+    {
+        return GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen");
+    }
+
+    /// <summary>
+    /// Triggers the DialogueTrigger on speaker and waits until the DialogueBox closes. The player's
+    /// lock is left as it is, so callers that run more of the cutscene afterwards stay locked.
+    /// </summary>
+    private IEnumerator Say(GameObject speaker)
+    {
+        speaker.GetComponent<DialogueTrigger>().TriggerDialogue();
+        yield return new WaitUntil(() => !DialogueOpen());
+    }
+
+    /// <summary>
+    /// Finds speakerName with GameObject.Find when the dialogue is due, not before, so the object
+    /// only has to be active by then.
+    /// </summary>
+    private IEnumerator Say(string speakerName)
+    {
+        yield return Say(GameObject.Find(speakerName));
+    }
+
+    /// <summary>
+    /// A dialogue step with nothing around it: locks the player, waits delay seconds, asks speaker
+    /// for the object to talk, plays its dialogue and releases the player once the box closes.
+    /// speaker runs after the delay, so an object found by name only has to exist by then.
+    /// </summary>
+    private IEnumerator Beat(float delay, System.Func<GameObject> speaker)
+    {
+        player.inCutscene = true;
+        yield return new WaitForSeconds(delay);
+
+        yield return Say(speaker());
+        player.inCutscene = false;
+    }
+
     IEnumerator IntroToMain()
     {
+        // Not a Beat: the player is still locked from Awake and is only released after the intro
+        // animation below.
         yield return new WaitForSeconds(1.5f);
 
-        GameObject.Find("Intro").GetComponent<DialogueTrigger>().TriggerDialogue();
-        // The lambda runs every frame and looks up DialogueBox each time, so that object must stay
-        // active or the lookup throws.
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
+        yield return Say("Intro");
 
         GameObject.Find("Intro").GetComponent<Animator>().Play("Intro");
 
         yield return new WaitForSeconds(2);
 
         CutScene.End("Intro");
-        Player.GetComponent<Player>().inCutscene = false;
+        player.inCutscene = false;
 
         // Overwrites the inspector reference with the spawned instance.
         introBlocker = PlaceBlocker(-8.5f, 0);
@@ -229,9 +272,8 @@
         player.inCutscene = true;
         yield return new WaitForSeconds(1.5f);
 
-        pickWeapon.GetComponent<DialogueTrigger>().TriggerDialogue();
-
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
+        // Not a Beat: the player stays locked through the exit animation below.
+        yield return Say(pickWeapon);
         pickWeapon.GetComponent<Animator>().Play("PickWeapon_Exit");
         yield return new WaitForSeconds(2.0f);
         CutScene.End("PickWeapon", 0);
@@ -268,21 +310,12 @@
 
     private IEnumerator Worlds()
     {
-        player.inCutscene = true;
-        yield return new WaitForSeconds(1);
-
-        area01.GetComponent<DialogueTrigger>().TriggerDialogue();
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
-        player.inCutscene = false;
+        yield return Beat(1, () => area01);
 
         yield return new WaitUntil(() => parkourMono);
 
-        player.inCutscene = true;
-        yield return new WaitForSeconds(1);
-
-        GameObject.Find("Parkour").GetComponent<DialogueTrigger>().TriggerDialogue();
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
-        player.inCutscene = false;
+        // Parkour is only looked up once the one second delay has passed.
+        yield return Beat(1, () => GameObject.Find("Parkour"));
     }
 
     /// <summary>
@@ -294,9 +327,7 @@
         player.inCutscene = true;
         yield return new WaitForSeconds(1);
 
-        area05.GetComponent<DialogueTrigger>().TriggerDialogue();
-
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
+        yield return Say(area05);
 
         // GameObject.Find("Overworld") needs the overworld active here, so the player must be in
         // the overworld when this runs.
@@ -308,9 +339,7 @@
 
         yield return new WaitForSeconds(2);
 
-        area06.GetComponent<DialogueTrigger>().TriggerDialogue();
-
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
+        yield return Say(area06);
 
         player.inCutscene = false;
 
@@ -332,8 +361,7 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        GameObject.Find("AgilityCam").GetComponent<DialogueTrigger>().TriggerDialogue();
-        yield return new WaitUntil(() => !GameObject.Find("DialogueBox").GetComponent<Animator>().GetBool("IsOpen"));
+        yield return Say("AgilityCam");
 
         agilityCam.GetComponent<Animator>().Play("Agility_Exit");
 
@@ -363,34 +391,39 @@
         // 2, axe gives sword and set 3, spear gives axe and set 4, sword gives spear and set 5.
         // Each drops at the player's x from y = 15. Any other value skips straight to the
         // valhallaChoice wait.
+        GameObject drop = null;
+        int decisionSet = 0;
+
         switch (player.weapon)
         {
             case global::Player.eWeapon.none:
-                Instantiate(axe, new Vector3(Player.transform.position.x, 15, 0), Quaternion.identity);
-                yield return new WaitUntil(() => dropped);
-                yield return new WaitForSeconds(1);
-                decisionManager.StartDecisions(2);
+                drop = axe;
+                decisionSet = 2;
                 break;
             case global::Player.eWeapon.axe:
-                Instantiate(sword, new Vector3(Player.transform.position.x, 15, 0), Quaternion.identity);
-                yield return new WaitUntil(() => dropped);
-                yield return new WaitForSeconds(1);
-                decisionManager.StartDecisions(3);
+                drop = sword;
+                decisionSet = 3;
                 break;
             case global::Player.eWeapon.spear:
-                Instantiate(axe, new Vector3(Player.transform.position.x, 15, 0), Quaternion.identity);
-                yield return new WaitUntil(() => dropped);
-                yield return new WaitForSeconds(1);
-                decisionManager.StartDecisions(4);
+                drop = axe;
+                decisionSet = 4;
                 break;
             case global::Player.eWeapon.sword:
-                Instantiate(spear, new Vector3(Player.transform.position.x, 15, 0), Quaternion.identity);
-                yield return new WaitUntil(() => dropped);
-                yield return new WaitForSeconds(1);
-                decisionManager.StartDecisions(5);
+                drop = spear;
+                decisionSet = 5;
                 break;
         }
 
+        // decisionSet, not drop, marks a matched weapon, so an unassigned prefab still fails in
+        // Instantiate instead of being skipped.
+        if (decisionSet != 0)
+        {
+            Instantiate(drop, new Vector3(Player.transform.position.x, 15, 0), Quaternion.identity);
+            yield return new WaitUntil(() => dropped);
+            yield return new WaitForSeconds(1);
+            decisionManager.StartDecisions(decisionSet);
+        }
+
         yield return new WaitUntil(() => valhallaChoice);
 
         decisionManager.StartDecisions(6);
